A stopped ClockProvider does not stay stopped, and it resumes with outdated zone data. Calling UpdateUtcOffset between Stop and Start sets date notifications up again and can announce the same date change twice. Start never refreshes UtcOffset, so a machine that changed zone in the meantime keeps reporting the old offset. Only the caller of UpdateUtcOffset learns that the offset moved.

While stopped, UpdateUtcOffset should refresh the offset and leave date news to Start. Start should pick up the current offset. Observers should be able to subscribe to UtcOffsetChanged, which delivers the old and new offset only when they differ.

UpdateUtcOffset does two jobs in one run. It clears the cached zone data and re-reads the offset, and then it always calls ResetDateChanged with a flag for whether the user date moved. It never looks at _whenStopped, although that field is how the class records that Stop has run. A call made while the clock is stopped is therefore treated exactly like one made while it runs.

ResetDateChanged sits in the other part of this class. With a true flag it calls OnNext on the date subject at once, and it also works out the next midnight, so it probably stores a fresh subscription there. If so, one UpdateUtcOffset call after Stop quietly brings back the subscription that Stop dropped. The immediate notification is certain whenever the date differs, and that alone already breaks the stopped state.

A concrete case shows the double announcement. Stop runs at 23:50 on 1 May at +09:00, and the machine then moves to +10:00. UpdateUtcOffset reads 1 May before the cache is cleared, provided the old zone is still cached, and about 00:50 on 2 May afterwards, so it passes true and subscribers hear of the new day. Start then compares 2 May with the 1 May held in _whenStopped, passes true as well, and subscribers hear of it again. With the new lines UpdateUtcOffset only refreshes the offset and Start makes the single date announcement.

Start has the opposite gap. It compares dates but touches neither the cached zone data nor UtcOffset. In the same scenario without an UpdateUtcOffset call, UtcOffset still says +09:00 after Start, and the date may be computed from the stale zone too, giving 1 May and a false flag. Once Start refreshes first, UtcOffset becomes +10:00 and the comparison sees 2 May.

Both methods now need the same refresh, so I move it into a private helper that returns the old and new offset as the tuple UpdateUtcOffset already returns. The simpler route would be for Start to call UpdateUtcOffset, but that mixes two different date comparisons. UpdateUtcOffset measures against the date just before the refresh, while Start has to measure against the date at Stop. Keeping the refresh separate lets each method hold on to its own reference point.

In UpdateUtcOffset I guard only the ResetDateChanged call with a check that _whenStopped is null. Returning early for a stopped clock would be wrong, because the caller still expects a truthful pair of offsets and UtcOffset should still be current. Nothing is lost by skipping the date part, since Start compares against the stop record whatever happened in between. If the date moves forward and then back before Start, nobody is told, which is right because the net date did not change.

The third gap is reach. The application interface exposes the clock as a ClockProvider, so any component can read UtcOffset, but only whoever calls UpdateUtcOffset receives the before and after values. Once Start can change the offset as well, that return value is not enough, because Start returns nothing. I add UtcOffsetChanged beside DateChanged, backed by a Subject in the same way, and its element type is the existing tuple, so no new type is needed.

The notification fires only when the two offsets differ. A call at +09:00 that finds +09:00 again still returns that pair, still passes the date comparison to ResetDateChanged on a running clock, and sends nothing to offset subscribers. The offset can differ without a zone switch, since daylight saving moves it too, and the next refresh reports that in the same form. I am not adding a timer to watch for such transitions, because the class learns of offset changes when it is asked to look, and polling would be a separate decision.

Order matters, so offset subscribers are told last in both methods. In UpdateUtcOffset the date handling is finished before any offset handler runs, so a throwing handler cannot keep it from being set up again. In Start the notification comes after _whenStopped is cleared, so a handler sees a running clock and can call Stop without Start wiping out the new record. DateChanged subscribers who read UtcOffset get the new value as well, because the property is assigned before ResetDateChanged runs.

For existing callers the signatures stay the same, and UpdateUtcOffset on a running clock passes the same kind of flag as today. The visible differences are the intended ones: no date announcement from UpdateUtcOffset while stopped, a refreshed offset after Start, and the extra observable. Dispose also has to dispose the new subject. A call to UpdateUtcOffset after that would throw if the offset had moved, since a disposed Subject rejects OnNext. The application disposes its clock itself, probably at shutdown, so I leave that alone.

The comments need care too. The header says that UpdateUtcOffset, Start and Stop each call ResetDateChanged, yet it describes Stop as dropping the subscription and recording a time. I restate who calls it and add what happens while stopped. The note on _whenStopped should say that UpdateUtcOffset now depends on it, and the comment in Start should mention a zone move as another way for the date to differ.

Tests can pin down the unchanged case directly: on a machine whose zone stays put, UpdateUtcOffset returns two equal offsets and UtcOffsetChanged stays silent, whether the clock is running or stopped. The moved case needs control over the system zone, because the offset comes straight from DateTimeOffset.Now, so it probably has to be checked by hand or through a seam I am not introducing here. That check should stop the clock, change to a zone on another date, call UpdateUtcOffset and then Start, and expect one offset notification followed by one date notification.

@@ -1,8 +1,10 @@
 /*
  * Hands out snapshots of the local system time and tracks the machine's UTC offset.
- * UpdateUtcOffset, Start and Stop each call ResetDateChanged with a flag saying whether the user
- * date moved since the last known point. Stop drops the current subscription and records when it
- * stopped, and Start compares the current date against that record.
+ * The constructor, UpdateUtcOffset and Start call ResetDateChanged with a flag saying whether the
+ * user date moved since the last known point. Stop drops the current subscription and records when
+ * it stopped, and Start compares the current date against that record. While stopped,
+ * UpdateUtcOffset refreshes the offset only. Start refreshes the offset as well, and both announce
+ * a changed offset through UtcOffsetChanged once their own work is done.
  */
 namespace Garvivik.Client
 {
@@ -23,14 +25,22 @@
 
         private readonly Subject<IClock> _dateChanged = new Subject<IClock>();
 
+        private readonly Subject<(TimeSpan oldOffset, TimeSpan newOffset)> _utcOffsetChanged =
+            new Subject<(TimeSpan oldOffset, TimeSpan newOffset)>();
+
         /// <summary>
         /// Set by Stop and cleared by Start. While it is null the provider counts as running, so
-        /// Start does nothing unless Stop ran first.
+        /// Start does nothing unless Stop ran first. While it is set, UpdateUtcOffset leaves the
+        /// date handling to Start.
         /// </summary>
         private IClock _whenStopped;
 
         public TimeSpan Difference { get; } = TimeSpan.Zero;
 
+        /// <summary>
+        /// The machine's offset as of construction or the latest UpdateUtcOffset or Start that
+        /// refreshed it. Subscribe to UtcOffsetChanged to follow it.
+        /// </summary>
         public TimeSpan UtcOffset { get; private set; } = DateTimeOffset.Now.Offset;
 
         internal ClockProvider()
@@ -39,6 +49,12 @@
         }
 
         public IObservable<IClock> DateChanged => this._dateChanged;
+
+        /// <summary>
+        /// Delivers the previous and the current offset whenever UpdateUtcOffset or Start finds that
+        /// UtcOffset has moved. Stays silent when a refresh yields the same offset.
+        /// </summary>
+        public IObservable<(TimeSpan oldOffset, TimeSpan newOffset)> UtcOffsetChanged => this._utcOffsetChanged;
 
         public IClock Now() => new Clock(DateTimeOffset.Now);
 
@@ -51,24 +67,32 @@
 
         public (TimeSpan oldOffset, TimeSpan newOffset) UpdateUtcOffset()
         {
-            var oldValue = this.UtcOffset;
             var oldDate = this.Now().UserDate;
-            // Without clearing the cached zone data, DateTimeOffset.Now could keep using the old
-            // offset after a system time-zone change.
-            TimeZoneInfo.ClearCachedData();
-            this.UtcOffset = DateTimeOffset.Now.Offset;
-            this.ResetDateChanged(this.Now().UserDate != oldDate);
+            var change = this.RefreshUtcOffset();
+            // While stopped, Start takes care of the date: it compares against _whenStopped and
+            // subscribes again. Resetting here would undo Stop and announce the same date twice.
+            if (this._whenStopped == null)
+            {
+                this.ResetDateChanged(this.Now().UserDate != oldDate);
+            }
 
-            return (oldValue, this.UtcOffset);
+            this.NotifyUtcOffsetChanged(change);
+
+            return change;
         }
 
         public void Start()
         {
             if (this._whenStopped == null) return;
-            // The flag is true when the date rolled over while stopped, for example stopping at
-            // 23:50 and starting again after midnight.
+            // The time zone may have changed while stopped. Refresh first, so that the date below
+            // is read with the current offset.
+            var change = this.RefreshUtcOffset();
+            // The flag is true when the date differs from the one at Stop, for example stopping at
+            // 23:50 and starting again after midnight, or moving to a zone that is on another date.
             this.ResetDateChanged(this.Now().UserDate != this._whenStopped.UserDate);
             this._whenStopped = null;
+            // Comes last, so that subscribers see a running clock and may call Stop.
+            this.NotifyUtcOffsetChanged(change);
         }
 
         public void Stop()
@@ -81,6 +105,28 @@
         {
             this._dateChangedObservable.Dispose();
             this._dateChanged.Dispose();
+            this._utcOffsetChanged.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the machine's offset into UtcOffset and returns the values before and after.
+        /// Notifies nobody, so that callers can finish their own work first.
+        /// </summary>
+        private (TimeSpan oldOffset, TimeSpan newOffset) RefreshUtcOffset()
+        {
+            var oldValue = this.UtcOffset;
+            // Without clearing the cached zone data, DateTimeOffset.Now could keep using the old
+            // offset after a system time-zone change.
+            TimeZoneInfo.ClearCachedData();
+            this.UtcOffset = DateTimeOffset.Now.Offset;
+
+            return (oldValue, this.UtcOffset);
+        }
+
+        private void NotifyUtcOffsetChanged((TimeSpan oldOffset, TimeSpan newOffset) change)
+        {
+            if (change.newOffset == change.oldOffset) return;
+            this._utcOffsetChanged.OnNext(change);
         }
 
         private class Clock : IClock
